Every component notification in an assembly refreshes the SubD display at once, so add-in code that changes many components in one operation pays for a refresh per notification. Let such code hold the refresh back on an assembly's handler and get a single one when it finishes, or none if nothing changed. A document destroyed meanwhile should leave no refresh owed. Without a hold, behaviour must stay as it is.

All three component handlers end in the same call, userAddin.DisplayModeChangePostNotify(), and they make it immediately. The state handlers ignore the old and new states, and OnComponentChange looks at nothing about the component. For a single click in the host that is right. For an operation that touches many components it means one refresh per notification, although only the last one shows the final state. The handler has no means of being told that more changes are coming.

I want the code that runs the operation to mark its start and end, so I am adding a public pair, SuspendDisplayRefresh and ResumeDisplayRefresh, with two flags: one for being suspended, one for a refresh being owed. The three handlers go through one private RefreshDisplay, which either calls the add-in or records the debt and returns 0. Filtering on the state arguments is the other idea the code suggests, but OnComponentChange receives no states, and real changes across many components would still each refresh. Detaching the handlers during the operation would lose the knowledge that anything changed, and the base class probably does more on detach than unsubscribe.

Take three components whose visual properties change in one operation. Today OnComponentChange runs three times and calls the add-in three times. With the refresh suspended, the same three notifications each return 0 and set refreshPending, and resuming makes one call and returns its result. If one component goes from state 2 to 0 and the host raises both state notifications, today that gives two calls; suspended, it gives one on resume. With no suspension, three notifications still give three calls, and each result still goes back to the host.

Resuming with nothing owed returns 0 and leaves the add-in alone. ResumeDisplayRefresh clears both flags before it calls out, so a notification raised by the refresh itself is handled as usual and the debt is not paid twice. I keep suspension a plain on/off state and say so in the comment: a second suspend changes nothing and one resume ends it. Counting nested holds would be more than this needs. When the document is destroyed, OnDestroy drops the owed refresh before detaching, so a late resume does not refresh on behalf of a document that is gone. The file and class comments promise a refresh on every change, so they need to mention the hold.

The add-in constructs this handler with the document and itself, and that constructor stays untouched. It probably holds the object through the base type, so code wanting the hold may need the assembly type. A test should pin down one call per notification by default, no calls while suspended, exactly one on resume after several changes, none on resume after no change, and none on resume after destruction.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to five events of an assembly document, and DetachEventHandlers removes the same
  * five. Every component change, whatever its kind, is routed to the add-in's single display-mode
- * refresh. The destroy event detaches this handler, and through the base class that also drops its
+ * refresh, or held back for one refresh at the end while suspended. The destroy event detaches
+ * this handler, and through the base class that also drops its
  * views and its entry in the add-in's map.
  */
 using SolidWorks.Interop.sldworks;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The events of an assembly document: a component's state, visual properties or display
     /// state changing sets the SubD display from the component display state
-    /// (SwAddin.DisplayModeChangePostNotify), and the document's end detaches it.
+    /// (SwAddin.DisplayModeChangePostNotify), at once or on resuming if the refresh is suspended,
+    /// and the document's end detaches it.
     /// </summary>
     public class AssemblyEventHandler : DocumentEventHandler
     {
@@ -20,6 +22,11 @@
         /// reached.
         /// </summary>
         private AssemblyDoc doc;
+
+        private bool refreshSuspended;
+
+        // Set when a component changed while the refresh was suspended.
+        private bool refreshPending;
 
         public AssemblyEventHandler(ModelDoc2 modDoc, SwAddin addin)
             : base(modDoc, addin)
@@ -49,31 +56,63 @@
             return base.DetachEventHandlers();
         }
 
+        /// <summary>
+        /// Holds back the display refresh until ResumeDisplayRefresh, for an operation that
+        /// changes many components. Calls do not nest: one resume ends the suspension.
+        /// </summary>
+        public void SuspendDisplayRefresh()
+        {
+            refreshSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and refreshes once if a component changed meanwhile. Returns the
+        /// refresh's result, or 0 if none was due.
+        /// </summary>
+        public int ResumeDisplayRefresh()
+        {
+            bool refreshDue = refreshPending;
+            refreshSuspended = false;
+            refreshPending = false;
+            return refreshDue ? userAddin.DisplayModeChangePostNotify() : 0;
+        }
+
+        private int RefreshDisplay()
+        {
+            if (refreshSuspended)
+            {
+                refreshPending = true;
+                return 0;
+            }
+            return userAddin.DisplayModeChangePostNotify();
+        }
+
         private int OnDestroy()
         {
             // Detaching here stops further notifications for a document that is going away; 0 is
-            // returned whatever detaching gives back.
+            // returned whatever detaching gives back. A refresh still held back is dropped.
+            refreshPending = false;
             DetachEventHandlers();
             return 0;
         }
 
         private int OnComponentStateChange(object componentModel, short oldCompState, short newCompState)
         {
-            // The old and new states are ignored; any change triggers the same refresh, and its
+            // The old and new states are ignored; any change asks for the same refresh, and its
             // result is handed back to the host.
-            return userAddin.DisplayModeChangePostNotify();
+            return RefreshDisplay();
         }
 
         private int OnComponentStateChange2(object componentModel, string CompName, short oldCompState, short newCompState)
         {
-            return userAddin.DisplayModeChangePostNotify();
+            return RefreshDisplay();
         }
 
         private int OnComponentChange(object Component)
         {
             // Visual-property and display-state changes share this handler, since both pass only
             // the component.
-            return userAddin.DisplayModeChangePostNotify();
+            return RefreshDisplay();
         }
     }
 }
